Several toolbar tests can pass when the behaviour they describe is broken. The undo relay is only ever expected to answer false and the redo relay only true, so a relay stuck on that value goes unnoticed. The compare switch-off is checked in a module whose own rule might already forbid compare. The quick-compare ending could have been recorded before the tool asked for it. Each of these checks should fail unless the named cause produces the result. Every existing expectation must stay, and only the tests should change.

The weakness is the same in each of these checks: the expected value is compared after the event, but nothing shows that the event produced it. A test of this kind stays green when the code under it stops reacting, provided the result happens to match. I want each check to rest on a state that differs before and after the cause, using only outcomes the tests already claim in their assertions and comments.

The history relays are the clearest case. The mediator gets `UndoCanExecute = () => false` and `RedoCanExecute = () => true`, and in the editor the test expects exactly false and true. Suppose the undo relay never consults its callback and always answers false. Today `Undo.CanExecute()` gives false, the assertion wants false, and the test passes. The same holds for a redo relay stuck on true. Once the callbacks read two locals that I flip while the editor is still current, that undo relay still answers false where true is now expected, and the test fails. A healthy pair answers false and true first, then true and false.

I considered building a second mediator with the opposite stubs. That would put a second set of handlers on the shared aggregator and perhaps replace the relays, so a failure would be harder to place. Captured locals keep one connected mediator throughout, and they also show that the relay asks for the current answer instead of keeping the first one. The flip has to happen before the test moves on to `Retouch`, because the stubbed answers are only promised for the editor.

The compare test enters `DodgeBurn`, publishes `CompareEnabled` with false and expects compare to be off. It never establishes that compare was on before that. If that module's own rule forbids compare, the assertion holds with no event at all. I do not want to assert that compare is on in `DodgeBurn`, since nothing here states that rule and it would have to be checked. The editor is safer: the test already expects compare to be on right after entering it. Publishing the same switch-off there turns a known true into false, and only the event lies between the two. This assumes the handler treats modules alike, which is probably so.

The refresh counter has a similar gap. The total of 2 is explained as one refresh from navigation and one from the event, but two refreshes on navigation and none on the event would give the same total. Checking for 1 before the event separates them. In the editor part I set the counter back to zero before publishing and expect 1, so I need no assumption about how many refreshes entering the editor causes. Entering the editor again afterwards must bring compare back, which the reset inside `NavigateTo` should allow even though the module is already current.

The quick-compare ending has the most misleading result. The toolbar first requests false, then true, and then the tool publishes `QuickCompareEnabled` with false; only after all of that is `endings` expected to hold a single false. Take a model that wrongly reports its own off request as an ending and ignores the tool. After the first request the list is already `{ false }`, it stays so, and the present check accepts it. Requiring the list to be empty after both requests and before the tool's event makes that model fail at the right point, while a correct one goes from empty to `{ false }`.

The comment there also says that only the model's callback records the ending, yet `reported` is not looked at again afterwards. I check that it is still `{ true }` at the end. That covers the second request of the toolbar as well as the ending, because a report from either would lengthen the list.

What remains is to keep every existing expectation and its order, so nothing that is caught today slips through. The comment on the stubs has to change, since the answers are no longer fixed. No production behaviour needs to move; if one of the stricter checks fails, it points at a real fault in the models or at a comment that promises too much.

@@ -108,6 +108,9 @@
             enabled.ImageCompareCanExecuteAction = () => compareAsked++;
 
             NavigateTo(NavigationToViewEnum.DodgeBurn);
+            // Entering the module accounts for exactly one refresh, before any event is published.
+            Assert.Equal(1, compareAsked);
+
             // The tool's own switch-off arrives after the module is entered.
             TestSetup.Events.GetEvent<CompareEnabled>().Publish(false);
             Assert.False(enabled.GetIsImageCompareCanExecute());
@@ -118,6 +121,17 @@
             NavigateTo(NavigationToViewEnum.Editor);
             // Entering the next module sets compare back to that module's rule.
             Assert.True(enabled.GetIsImageCompareCanExecute());
+
+            // The editor's own rule allows compare, so here only the switch-off can be what
+            // disables it. The counter restarts so that only the event's refresh is counted.
+            compareAsked = 0;
+            TestSetup.Events.GetEvent<CompareEnabled>().Publish(false);
+            Assert.False(enabled.GetIsImageCompareCanExecute());
+            Assert.Equal(1, compareAsked);
+
+            // Entering the same module again is enough to bring its rule back.
+            NavigateTo(NavigationToViewEnum.Editor);
+            Assert.True(enabled.GetIsImageCompareCanExecute());
         }
 
         [Fact]
@@ -127,9 +141,15 @@
             var enabled = new TopToolbarEnabledModel();
             var reported = new List<bool>();
             var endings = new List<bool>();
-            // The history answers are stubbed here: undo false and redo true, and the relays must
-            // return exactly these in the editor.
-            var mediator = new TopToolbarMediatorModel { UndoCanExecute = () => false, RedoCanExecute = () => true };
+            // The history answers are stubbed through two locals, so that they can change while the
+            // mediator is connected. The relays must return exactly these in the editor.
+            var canUndo = false;
+            var canRedo = true;
+            var mediator = new TopToolbarMediatorModel
+            {
+                UndoCanExecute = () => canUndo,
+                RedoCanExecute = () => canRedo
+            };
             mediator.QuickCompareCommandFired = reported.Add;
             model.QuickCompareIsChanging = endings.Add;
             // ExecuteModel and CanExecuteModel are chained to connect the mediator to both the
@@ -140,6 +160,14 @@
             Assert.False(_relays.HistoryCommands.Undo.CanExecute());
             Assert.True(_relays.HistoryCommands.Redo.CanExecute());
             Assert.True(_relays.HistoryCommands.HistoryStep.CanExecute());
+
+            // The opposite answers must come through too; a relay stuck on one value would have
+            // passed the checks above.
+            canUndo = true;
+            canRedo = false;
+            Assert.True(_relays.HistoryCommands.Undo.CanExecute());
+            Assert.False(_relays.HistoryCommands.Redo.CanExecute());
+
             NavigateTo(NavigationToViewEnum.Retouch);
             // HistoryStep is enabled in the Editor but not in Retouch.
             Assert.False(_relays.HistoryCommands.HistoryStep.CanExecute());
@@ -154,11 +182,15 @@
             model.ImageQuickCompareExecute(false);
             Assert.Equal(new[] { true }, reported);
 
+            // Neither of the toolbar's own requests, off above and on here, counts as an ending.
+            model.ImageQuickCompareExecute(true);
+            Assert.Empty(endings);
+
             // A tool that does not allow quick compare ends it.
-            model.ImageQuickCompareExecute(true);
             TestSetup.Events.GetEvent<QuickCompareEnabled>().Publish(false);
             // Only the model's change callback records the ending, with false.
             Assert.Equal(new[] { false }, endings);
+            Assert.Equal(new[] { true }, reported);
 
             // Keeps the mediator reachable up to here, so its handlers cannot be collected before
             // the last event is published.
